A slot set to show PDOP, VDOP or HDOP gets a title and a view type, but nothing in the measurement display data ever gives it a number. Filling the slots from a GNSS reading passes over these kinds, so the slot keeps whatever it held before. We want GNSS screens to be able to hand over the three precision figures and have each matching slot show its own figure with two decimals. A missing or meaningless figure should leave the value blank, not stale. Existing calls and all other slots must behave as they do today.

The title setup treats PDOP, VDOP and HDOP as real display kinds: each gets its title from MeasureTitleTool, title code Z and the Distance view type. The GNSS fill does not follow through. Its switch has no case for them, and the comment on its default branch says outright that the DOP kinds leave the slot unchanged. So a user can pick a DOP item, see a label for it, and never see a value that belongs to it.

The cause is a missing input as much as a missing case. The GNSS fill works from the raw reading and the target coordinate, and I have no firm ground for assuming the raw reading carries precision figures under any particular name. The figures probably reach the program through a separate receiver status message, though that still has to be checked. I therefore want the caller to pass the three numbers in, so that this class decides only where they go and how they look.

I considered adding three optional arguments to the existing GNSS overload. That would keep current calls compiling, but an omitted argument would then have to mean "leave the slot alone" to preserve today's result, while a caller who does supply figures needs a missing one to mean "blank the slot". One null cannot carry both meanings. A separate public method, SetMsrDataDOP, avoids the conflict: whoever never calls it gets exactly what they get now, and whoever calls it gets all three kinds refreshed each time.

Inside, it follows the pattern the class already uses: walk the item array with an index, switch on the kind, write through SetMsrData by slot. It takes nullable doubles in the order pdop, vdop, hdop, which is also the order of the case labels in the title setup. The arguments share a type, so a caller could swap two of them by mistake; named arguments at the call site are a sensible precaution.

The value goes in as text. The other tempting route is to cast the figure to Distance, because the slot's view type is Distance, but a DOP is a dimensionless ratio and distance formatting probably applies a length unit and a number of decimals chosen for lengths. A figure of 2.35 must not change because the user works in feet. Text with the F2 format and the invariant culture gives the same two decimals and a point as separator on every device. What remains to be checked is how the view draws a Distance slot filled from text, in particular whether it adds a unit label.

Take the slots PDOP, HDOP, X and None, with pdop 2.347, vdop 1.9 and hdop 0.84. Today a GNSS fill leaves slots 0 and 1 with their earlier contents. With the new method, slot 0 receives "2.35" and slot 1 receives "0.84"; vdop is ignored because no slot asks for it, and slots 2 and 3 are not written at all. If the next call passes null for pdop, slot 0 receives an empty string, so the old 2.35 does not linger beside a newer position.

Null is not the only unusable input. NaN, either infinity, zero and negative numbers cannot be a real dilution of precision, and printing them would look like a measurement, so they are blanked the same way. I do not impose an upper limit: a large figure such as 99.99 tells the operator that the geometry is poor, and it prints as "99.99". Judging quality is not this class's job.

Tests should pin down that each kind picks its own argument, using three different values so that a swap shows; that the slot position follows the array; that a second call with null blanks a slot filled by the first; and that zero, a negative number and NaN give an empty string. One more should confirm that the GNSS fill alone still leaves a DOP slot untouched. The comments that describe the DOP kinds and the walking methods should also say where these values now come from.

@@ -2,7 +2,7 @@
  * Extends the four-slot display data with the choice of what each slot shows, and fills the slots
  * from raw instrument readings, GNSS readings and an RTK base coordinate. MeasureViewItem holds
  * one item kind per slot. SetDefaultTitleString turns those kinds into titles, title codes and
- * view types. The SetMsrData overloads and SetMsrDataRTKBase walk the same array and pass each
+ * view types. The SetMsrData overloads, SetMsrDataRTKBase and SetMsrDataDOP walk the same array and pass each
  * value to the matching base-class formatter by slot index. Zero directions come from the
  * AnglePrmIO, and coordinate labels and components from the CoordinateResources, both given to the
  * constructor. MeasureTitleTool keeps two static title tables that are filled through AddMsr and
@@ -12,6 +12,7 @@
 using ObveDex.Mobile.Communications;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObveDex.Mobile.App
 {
@@ -643,7 +644,8 @@
                     case MeasureViewItemsType.PDOP:
                     case MeasureViewItemsType.VDOP:
                     case MeasureViewItemsType.HDOP:
-                        // The three DOP kinds share title code Z but use the Distance view type.
+                        // The three DOP kinds share title code Z but use the Distance view type;
+                        // their values are filled by SetMsrDataDOP.
                         this.ListTitleF1[index] = MeasureTitleTool.TitleMsr(item);
                         this.ListTitleF2[index] = Title.Z;
                         this.ListViewType[index] = MeasureViewType.Distance;
@@ -887,7 +889,7 @@
                         this.SetMsrData(index, CoordRes.GetCoordinateThird(targetCoord), true);
                         break;
                     // Kinds not handled here, such as HA, SD or the DOP kinds, leave the slot
-                    // unchanged.
+                    // unchanged; the DOP kinds are filled by SetMsrDataDOP.
                     default:
                         break;
                 }
@@ -944,6 +946,49 @@
                 }
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Fills the PDOP, VDOP and HDOP slots from the precision figures of a GNSS fix; every
+        /// other slot is left as it is.
+        /// </summary>
+        /// <param name="pdop">Position figure, or null when there is none</param>
+        /// <param name="vdop">Vertical figure, or null when there is none</param>
+        /// <param name="hdop">Horizontal figure, or null when there is none</param>
+        public void SetMsrDataDOP(double? pdop, double? vdop, double? hdop)
+        {
+            int index = 0;
+            foreach (MeasureViewItemsType item in m_MeasureViewItems)
+            {
+                switch (item)
+                {
+                    case MeasureViewItemsType.PDOP:
+                        SetMsrData(index, CreateDopStr(pdop));
+                        break;
+                    case MeasureViewItemsType.VDOP:
+                        SetMsrData(index, CreateDopStr(vdop));
+                        break;
+                    case MeasureViewItemsType.HDOP:
+                        SetMsrData(index, CreateDopStr(hdop));
+                        break;
+                    default:
+                        break;
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// DOP figures have no unit, so they are formatted here and not as a Distance. A missing
+        /// or impossible figure gives an empty text, which blanks the earlier value.
+        /// </summary>
+        private string CreateDopStr(double? dop)
+        {
+            if (!dop.HasValue || double.IsNaN(dop.Value) || double.IsInfinity(dop.Value) || (dop.Value <= 0))
+            {
+                return string.Empty;
+            }
+            return dop.Value.ToString("F2", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
